Clicking the rounded end of a pill-shaped table (shapes 3 and 4) finds no table, because only the stored rectangle counts as a hit. A click anywhere on the drawn table should select it, while clicks just outside its curve should still miss.

GetTableId compares the click with StartX, StartY, Width and Height only. The comment above the loop admits the consequence: the semicircle caps of shapes 3 and 4 lie outside that box. So part of what the user sees as the table does not respond, and the method falls through to 0. TableSet takes a result above 0 to mean that a table is selected, so there a click on a cap counts as empty floor.

I keep the box test as it is and add the caps as an alternative. Widening the box by half a cap on each side would be shorter, but it would also claim the empty corners beside the curve, which matters when tables stand close together. A distance check against the nearer cap centre follows the outline instead. For shape 3 the centres are the midpoints of the left and right edges and the radius is half the height; for shape 4 they are the midpoints of the top and bottom edges and the radius is half the width.

Take a shape 3 table at (100,100), 60 wide and 40 high. A click at (90,120) fails today because 90 is below 100, so that table is skipped. With the cap check it is 10 from the left centre, inside the radius of 20, and the table's ID comes back. A click at (82,102) is 18 away on both axes; 648 exceeds 400, so it misses before and after.

A missing TableShape has to count as 1, so such a row gets no caps and does not throw. Row order still decides: if a cap overlaps a later table's box, the earlier row now wins where the later one did before. That is consistent with first match wins, though overlapping layouts are probably rare. Tests should pin both caps of each shape, the corner miss, an inclusive hit at (80,120), and an ellipse or rectangle whose result outside its box stays 0.

@@ -35,15 +35,15 @@
                 TableBean.DtTable.Select(string.Format("AreaID = '{0}'",
                                                        TableBean.AreaId));
             // Tables are tested in row order and the first match wins. The test uses each table's
-            // stored bounding box with inclusive edges, so it follows StartX/StartY/Width/Height
-            // rather than the drawn outline; the semicircle caps of shapes 3 and 4 fall outside
-            // that box.
+            // stored bounding box with inclusive edges, plus the semicircle caps that shapes 3 and
+            // 4 have outside that box.
             for (int i = 0; i < data.Length; i++)
             {
                 if (x >= Convert.ToSingle(data[i]["StartX"])
                     && x <= Convert.ToSingle(data[i]["StartX"]) + Convert.ToSingle(data[i]["Width"])
                     && y >= Convert.ToSingle(data[i]["StartY"])
                     && y <= Convert.ToSingle(data[i]["StartY"]) + Convert.ToSingle(data[i]["Height"])
+                    || IsInCaps(data[i], x, y)
                     )
                 {
                     id = Convert.ToInt16(data[i]["ID"]);
@@ -360,6 +360,22 @@
             return bp;
         }
 
+        // True when the point lies on a cap of a shape 3 or 4 table. The caps are centred on the
+        // midpoints of the left and right edges (3) or the top and bottom edges (4), so the
+        // distance to the nearer centre decides.
+        private static bool IsInCaps(DataRow row, int x, int y)
+        {
+            short shape = row["TableShape"] == DBNull.Value ? Convert.ToInt16(1) : Convert.ToInt16(row["TableShape"]);
+            float X = Convert.ToSingle(row["StartX"]);
+            float Y = Convert.ToSingle(row["StartY"]);
+            float H = Convert.ToSingle(row["Height"]);
+            float W = Convert.ToSingle(row["Width"]);
+            float r = (shape == 3 ? H : W) / 2;
+            float dx = shape == 3 ? Math.Min(Math.Abs(x - X), Math.Abs(x - X - W)) : x - X - W / 2;
+            float dy = shape == 3 ? y - Y - H / 2 : Math.Min(Math.Abs(y - Y), Math.Abs(y - Y - H));
+            return (shape == 3 || shape == 4) && dx * dx + dy * dy <= r * r;
+        }
+
         //存储16进制颜色值
         private static Color GetColor(int id)
         {
